A board region's components assembly is held to the board only in height. It can still slide across the board or turn on it, taking all the region's components with it. It is also skipped when it has any mate at all, even one the designer made to an enclosure, and the clearing step deletes those designer mates too.

Each region's assembly should be fully located on the board, origin to origin, and follow its region's height. Only mates to the board may be replaced. A component's height update must not alter its mates to other components.

The step that holds the region assemblies makes one distance mate per region, between the first plane of the region's components assembly and the first plane of the board. A single plane-to-plane mate takes away one translation and two rotations. The assembly can still move both ways in the board's plane and turn about the board's normal. A drag in the host moves every component of that region together, and nothing pulls the assembly back.

The guard in front of that mate is the second problem. It skips a region when `GetMates()` returns anything at all, whatever those mates attach to. The intent is to make the mate once, but the test really asks whether the assembly has ever been mated to something. A designer who ties a rigid region to an enclosure therefore stops the board mate from being made. A region that does have its board mate is skipped as well, so that call alone never brings a changed `RegionLayerZTop` into the mate.

The clearing step has the mirror image of this. Its summary speaks of the mates holding the assemblies to the board, yet `RemoveMates` collects every mate feature that references the component and deletes them all. The enclosure mate goes too, and nothing here makes it again.

The third case is the same confusion one level down. `ReconstraintComponent` takes the first mate that references the component and edits it as though it were the height mate. If the first mate in the folder joins a connector to a bracket, `EditMate3` is called on that one, with the component's height as its distance. In all three places the code needs to know what a mate attaches to, not just that one exists.

So I start from a helper that lists the components a mate references, and build the questions on top of it: which mates involve this component, and which of those also involve the board. Clearing then deletes only the second set. If the context has no board component I clear nothing, because no mate can be recognised as a board mate in that case.

To locate an assembly fully I use three origin planes. The first keeps its distance mate at the region's top with the same alignment and flip as today, and the other two are made coincident with the board's. Coincident mates have no sign or flip direction to get wrong. I considered distance mates that freeze the assembly where it stands, but they would also preserve an accidental drag. Fixing the component is another way, but it pins the assembly to the parent's space rather than to the board, so a moved board would leave its regions behind.

Origin on origin assumes that a region's components are placed in board coordinates inside their assembly. The board and the region assemblies are probably both inserted at the parent's origin, which would make the coincident mates a no-op for an untouched design. That needs checking on a real rigid-flex board before this is relied on. I also take the first three reference planes in the feature list to be the standard ones, so that the first is the plane `FindFirstRefPlane` returns, which is probably so for any ordinary template.

The next question is how to tell a complete set from a partial one. Counting mate types would accept a hand-made set that happens to match, so I name the three mates after the region and look for all three names among the mates to the board. If they are all there, only the height is edited. If any is missing, the mates to the board are removed and the three are made again. That also covers saved assemblies whose single height mate carries no such name. If a designer renames one, or a mate fails to build, the next run rebuilds the set, which is the harmless direction to fail in.

The rebuild does have a visible effect. A hand-made mate between the region assembly and the board used to make the step skip that region, and now it is replaced. I accept this because the clearing step already deletes such mates, and keeping them beside the new ones would invite an over-defined assembly. I look up the planes before deleting anything, so an assembly whose model is not loaded keeps whatever holds it. If fewer than three planes are found, I mate as many pairs as exist, so the height mate is still made.

Take a region named Flex whose top converts to 0.0016, with one mate to an enclosure. Under the present lines `GetMates()` has length 1, the condition is true, and the region is skipped with no board mate at all. Under the new lines its mates to the board are an empty list, so nothing is deleted, and it gets a distance mate of 0.0016 and two coincident ones. If its top later becomes 0.002, the three names are found and the height mate is edited to 0.002.

Now take a connector at height 0.001 whose first mate is a coincident one to a bracket and whose second is its height mate. Today the bracket mate is selected and edited with 0.001 while the height mate keeps its old value. With the change the bracket mate is passed over because it references another component, and the height mate is the one edited. If only the bracket mate exists, the lookup returns null and the existing fallback adds a height mate.

For that lookup I exclude mates that reference any other component of the region assembly, rather than requiring a particular answer for the assembly's own plane. I am not certain what the host reports as the reference component of a plane that belongs to the assembly itself, and this test is right either way. Among the remaining mates I prefer a distance mate but do not insist on one, in case the host stores a zero distance as another type.

I leave the components inside a region free in the plane. Designers move them there, and the exporter probably reads those positions back, so locking them would take away an ability people use. The region assembly is different, since it is a container and moving it says nothing about any one part. The public signatures stay as they are, because the importer calls these steps with the board context and the list of changes.

Tests have to run against the host. One should try to drag a region assembly and find it fully located on the board. Another should keep an enclosure mate through clearing and holding. A third should run the holding step twice with different tops and find exactly three board mates with the new distance. A fourth should move a component that also has a mate to a neighbour and check that only its height mate changes. An assembly saved with only the old height mate should end up with the three named ones.

@@ -365,8 +365,10 @@
         }
 
         /// <summary>
-        /// Each region's components assembly held to the board at the region's top (a distance mate between their first
-        /// planes), once.
+        /// Each region's components assembly held to the board so that it can neither slide nor turn on it: its first plane
+        /// at the region's top (a distance mate), its other two origin planes on the board's (coincident mates). An assembly
+        /// held so already only follows the region's height. Its mates to anything but the board are the designer's and
+        /// neither count nor change.
         /// </summary>
         public static void ProcessAddComponentAssemblyMates(SwBoardContext boardContext, IEnumerable<DesignChangeItem> changes)
         {
@@ -374,19 +376,27 @@
             var regions = boardContext.BoardData.BoardRegions ?? new Dictionary<string, BoardRegion>();
             if (board == null)
                 return;
+            var boardPlanes = GetOriginPlanes(board.GetModelDoc2() as ModelDoc2);
             foreach (var pair in boardContext.MultiRegionContext.ComponentAssemblies)
             {
-                if (!regions.TryGetValue(pair.Key, out var region) || ((object[])pair.Value.GetMates())?.Length > 0)
+                if (!regions.TryGetValue(pair.Key, out var region))
                     continue;
-                Mate(boardContext.Assembly, pair.Value, board, SwUnitConverter.PcbToSw(region.RegionLayerZTop), BoardComponentPlacement.Top);
-            }
-        }
-
-        /// <summary>The mates holding the regions' components assemblies to the board, before the regions are made again.</summary>
+                HoldRegionAssembly(boardContext.Assembly, pair.Value, board, boardPlanes, region);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mates holding the regions' components assemblies to the board, before the regions are made again; their
+        /// mates to other components (an enclosure, say) stay.
+        /// </summary>
         public static void ProcessRemoveComponentAssemblyMates(SwBoardContext boardContext, IEnumerable<DesignChangeItem> changes)
         {
+            var board = boardContext.BoardOutlineComponent;
+            if (board == null)
+                return;
+            var assembly = (ModelDoc2)boardContext.Assembly;
             foreach (var component in boardContext.MultiRegionContext.ComponentAssemblies.Values)
-                RemoveMates((ModelDoc2)boardContext.Assembly, component);
+                RemoveMates(assembly, BoardMateFeatures(assembly, component, board).ToList());
         }
 
         /// <summary>Holds a component in its region's components assembly: a distance mate at its height there.</summary>
@@ -396,27 +406,26 @@
                 return;
             var regionAssembly = (AssemblyDoc)component.BoardRegionAssembly.GetModelDoc2();
             var z = ((double[])component.Component.Transform.ArrayData)[11];
-            Mate(regionAssembly, component.Component, null, Math.Abs(z), placement.Placement);
-        }
-
-        /// <summary>Moves a component's mate in its region's components assembly to its new height and side.</summary>
+            MateAtHeight(regionAssembly, component.Component, Math.Abs(z), placement.Placement);
+        }
+
+        /// <summary>
+        /// Moves a component's height mate in its region's components assembly to its new height and side; its mates to other
+        /// components there stay as they are.
+        /// </summary>
         public static void ReconstraintComponent(AssemblyDoc assembly, SwAssemblyComponent component, BoardObjectPlacementData placement)
         {
             if (component.BoardRegionAssembly == null)
                 return;
             var regionAssembly = (ModelDoc2)component.BoardRegionAssembly.GetModelDoc2();
-            var mateFeature = MateFeatures(regionAssembly, component.Component).FirstOrDefault();
+            var mateFeature = FindHeightMate(regionAssembly, component.Component);
             if (mateFeature == null)
             {
                 ConstraintComponent(assembly, component, placement);
                 return;
             }
-            var mate = (Mate2)mateFeature.GetSpecificFeature2();
             var z = Math.Abs(((double[])component.Component.Transform.ArrayData)[11]);
-            regionAssembly.ClearSelection2(true);
-            mateFeature.Select2(false, 0);
-            ((AssemblyDoc)regionAssembly).EditMate3(mate.Type, placement.Placement == BoardComponentPlacement.Top ? 0 : 1, mate.Flipped, z, z, z, 0, 0, 0, 0, 0, false, false, 0, out _);
-            regionAssembly.ClearSelection2(true);
+            EditHeightMate(regionAssembly, mateFeature, z, placement.Placement);
         }
 
         /// <summary>The board part's custom property naming the region the board is unfolded about ("" while folded).</summary>
@@ -424,10 +433,30 @@
 
         private const string MultiRegionOutlineSketchName = "Board Regions";
 
+        /// <summary>The origin planes of a part or an assembly: front, top and right.</summary>
+        private const int OriginPlaneCount = 3;
+
+        private const int DistanceMateType = (int)global::SolidWorks.Interop.swconst.swMateType_e.swMateDISTANCE;
+
+        private const int CoincidentMateType = (int)global::SolidWorks.Interop.swconst.swMateType_e.swMateCOINCIDENT;
+
+        /// <summary>
+        /// The name of the mate that holds a region's components assembly to the board by the given origin plane: the first
+        /// plane's holds its height, the others' its place on the board.
+        /// </summary>
+        private static string RegionMateName(int planeIndex, string regionName) =>
+            (planeIndex == 0 ? "Board Region Height - " : "Board Region Side " + planeIndex + " - ") + regionName;
+
         private static double M(int coord) => SwUnitConverter.PcbToSw(coord);
 
         private static Feature FindFeature(ModelDoc2 modelDoc, string name) =>
             SwDocFeatures.GetDocumentFeatures(modelDoc).First(f => f.Name == name);
+
+        /// <summary>The model's origin planes in the tree's order (front, top, right); none for a model that is not loaded.</summary>
+        private static List<Feature> GetOriginPlanes(ModelDoc2 modelDoc) =>
+            modelDoc == null
+                ? new List<Feature>()
+                : SwDocFeatures.GetDocumentFeatures(modelDoc).Where(f => f.GetTypeName() == "RefPlane").Take(OriginPlaneCount).ToList();
 
         private static bool IsBendFeature(Feature feature) =>
             SwDocFeatures.GetSpecificAttribute(feature, a => a.GetDefinition() == SwHostingService.RegisteredAttributes.MultiRegionBoardSheetMetalBendAttributeDef.UnsafeObject) != null;
@@ -452,32 +481,112 @@
             modelDoc.ClearSelection2(true);
         }
 
-        /// <summary>A distance mate between the component's first plane and the other's (or the assembly's own) first plane.</summary>
-        private static void Mate(AssemblyDoc assembly, Component2 component, Component2 other, double distance, BoardComponentPlacement placement)
+        /// <summary>
+        /// Holds a region's components assembly to the board by their origin planes. With all its mates there, only the height
+        /// is set again; otherwise (none yet, or only some of them) its mates to the board are made anew. While the planes can
+        /// not be found, what holds it now stays.
+        /// </summary>
+        private static void HoldRegionAssembly(AssemblyDoc assembly, Component2 regionAssembly, Component2 board, List<Feature> boardPlanes, BoardRegion region)
+        {
+            var modelDoc = (ModelDoc2)assembly;
+            var height = SwUnitConverter.PcbToSw(region.RegionLayerZTop);
+            var boardMates = BoardMateFeatures(modelDoc, regionAssembly, board).ToList();
+            var regionMates = Enumerable.Range(0, OriginPlaneCount)
+                .Select(i => boardMates.FirstOrDefault(f => f.Name == RegionMateName(i, region.Name)))
+                .ToList();
+            if (regionMates.All(f => f != null))
+            {
+                EditHeightMate(modelDoc, regionMates[0], height, BoardComponentPlacement.Top);
+                return;
+            }
+
+            var planes = GetOriginPlanes(regionAssembly.GetModelDoc2() as ModelDoc2);
+            var planeCount = Math.Min(planes.Count, boardPlanes.Count);
+            if (planeCount == 0)
+                return;
+
+            RemoveMates(modelDoc, boardMates);
+            for (var i = 0; i < planeCount; i++)
+            {
+                var mateFeature = i == 0
+                    ? MatePlanes(assembly, regionAssembly, planes[i], board, boardPlanes[i], DistanceMateType, height, BoardComponentPlacement.Top)
+                    : MatePlanes(assembly, regionAssembly, planes[i], board, boardPlanes[i], CoincidentMateType, 0, BoardComponentPlacement.Top);
+                if (mateFeature != null)
+                    mateFeature.Name = RegionMateName(i, region.Name);
+            }
+        }
+
+        /// <summary>A distance mate between the component's first plane and the assembly's own first plane.</summary>
+        private static void MateAtHeight(AssemblyDoc assembly, Component2 component, double distance, BoardComponentPlacement placement)
+        {
+            var plane = SwParts.FindFirstRefPlane((ModelDoc2)component.GetModelDoc2());
+            var assemblyPlane = SwParts.FindFirstRefPlane((ModelDoc2)assembly);
+            if (plane == null || assemblyPlane == null)
+                return;
+            MatePlanes(assembly, component, plane, null, assemblyPlane, DistanceMateType, distance, placement);
+        }
+
+        /// <summary>
+        /// A mate between a plane of the component and a plane of the other one (of the assembly itself where other is null).
+        /// Returns the mate's feature, null when the host did not make it.
+        /// </summary>
+        private static Feature MatePlanes(AssemblyDoc assembly, Component2 component, Feature plane, Component2 other, Feature otherPlane,
+            int mateType, double distance, BoardComponentPlacement placement)
         {
             var modelDoc = (ModelDoc2)assembly;
             var title = System.IO.Path.GetFileNameWithoutExtension(modelDoc.GetTitle());
-            var plane = SwParts.FindFirstRefPlane((ModelDoc2)component.GetModelDoc2());
-            var otherPlane = SwParts.FindFirstRefPlane(other == null ? modelDoc : (ModelDoc2)other.GetModelDoc2());
-            if (plane == null || otherPlane == null)
-                return;
 
             modelDoc.ClearSelection2(true);
             modelDoc.Extension.SelectByID2(plane.GetNameForSelection(out _) + "@" + component.Name2 + "@" + title, "PLANE", 0, 0, 0, true, 1, null, 0);
             modelDoc.Extension.SelectByID2(other == null ? otherPlane.Name : otherPlane.GetNameForSelection(out _) + "@" + other.Name2 + "@" + title, "PLANE", 0, 0, 0, true, 1, null, 0);
-            assembly.AddMate5((int)global::SolidWorks.Interop.swconst.swMateType_e.swMateDISTANCE, placement == BoardComponentPlacement.Top ? 0 : 1, true,
+            var mate = assembly.AddMate5(mateType, placement == BoardComponentPlacement.Top ? 0 : 1, true,
                 distance, distance, distance, 0, 0, 0, 0, 0, false, false, 0, out _);
             modelDoc.ClearSelection2(true);
-        }
+            return mate as Feature;
+        }
+
+        /// <summary>Sets the distance and the side of a height mate.</summary>
+        private static void EditHeightMate(ModelDoc2 assembly, Feature mateFeature, double distance, BoardComponentPlacement placement)
+        {
+            var mate = (Mate2)mateFeature.GetSpecificFeature2();
+            assembly.ClearSelection2(true);
+            mateFeature.Select2(false, 0);
+            ((AssemblyDoc)assembly).EditMate3(mate.Type, placement == BoardComponentPlacement.Top ? 0 : 1, mate.Flipped,
+                distance, distance, distance, 0, 0, 0, 0, 0, false, false, 0, out _);
+            assembly.ClearSelection2(true);
+        }
+
+        /// <summary>
+        /// The mate that holds the component's height in the assembly: one to the assembly itself, a distance mate before any
+        /// other. Mates to other components are the designer's and are never taken for it.
+        /// </summary>
+        private static Feature FindHeightMate(ModelDoc2 assembly, Component2 component)
+        {
+            var others = ((object[])((AssemblyDoc)assembly).GetComponents(false) ?? new object[0]).OfType<Component2>()
+                .Where(c => c != component).ToList();
+            return MateFeatures(assembly, component)
+                .Where(f => !MateComponents(f).Any(c => others.Contains(c)))
+                .OrderBy(f => ((Mate2)f.GetSpecificFeature2()).Type == DistanceMateType ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The components a mate feature refers to; none for any other feature.</summary>
+        private static IEnumerable<Component2> MateComponents(Feature feature) =>
+            feature.GetSpecificFeature2() is Mate2 mate
+                ? Enumerable.Range(0, mate.GetMateEntityCount()).Select(i => mate.MateEntity(i).ReferenceComponent).OfType<Component2>()
+                : Enumerable.Empty<Component2>();
 
         /// <summary>The mate features of the assembly's mates folder that hold the component.</summary>
         private static IEnumerable<Feature> MateFeatures(ModelDoc2 assembly, Component2 component) =>
             SwDocFeatures.GetDocumentFeatures(assembly).Where(f => f.GetTypeName() == "MateGroup").SelectMany(SwDocFeatures.GetSubFeatures)
-                .Where(f => f.GetSpecificFeature2() is Mate2 mate && Enumerable.Range(0, mate.GetMateEntityCount()).Any(i => mate.MateEntity(i).ReferenceComponent == component));
-
-        private static void RemoveMates(ModelDoc2 assembly, Component2 component)
-        {
-            var mates = MateFeatures(assembly, component).ToList();
+                .Where(f => MateComponents(f).Contains(component));
+
+        /// <summary>The mate features that hold the component to the board.</summary>
+        private static IEnumerable<Feature> BoardMateFeatures(ModelDoc2 assembly, Component2 component, Component2 board) =>
+            MateFeatures(assembly, component).Where(f => MateComponents(f).Contains(board));
+
+        private static void RemoveMates(ModelDoc2 assembly, List<Feature> mates)
+        {
             if (mates.Count == 0)
                 return;
             assembly.ClearSelection2(true);
